Makeup feedback can be started on a role but never ended on request. An instance placed under the head bone is only destroyed when another one takes its slot, so the last effect stays parented to the role after the player leaves the makeup screen or switches feature, and hair particles simply run on. Please give MakeupEffectControl a public StopEffect() that takes no arguments and immediately removes everything currently showing, face and hair alike. It must be harmless when nothing is playing, and playing effects must behave as it does today, including straight after a stop.

The class has two slots, _particleObj and _temp1, each holding one particle object parented to the role's head bone. The only thing that empties a slot is the next placement into that same slot: PlayOnTarget destroys the old _particleObj just before instantiating a new one, and PlayOnTarget2 does the same for _temp1. Hair is different, since the header describes it as replaying a system already in the scene. So an effect ends either because its particles run out or because something else replaces it.

That matters because the instance lives under the role's bone, not under this component. Closing the makeup UI therefore does not obviously take the effect with it; the object goes when the role goes. The popup calls PlayEffect with the chosen item's category and with the hair category, and today it has no matching call for the moment it wants the role clean again. A caller could not do it from outside either, because both slots are private.

Take an eyebrow choice as an example. The header says brows place a second copy, so both slots are filled. If the player then picks a lipstick, which places a single copy, PlayOnTarget destroys the first object and puts the lip effect in _particleObj, while _temp1 still holds the second brow copy. If the player leaves at that point, two objects remain under the head bone. With StopEffect, the same sequence followed by one call destroys both objects and leaves both fields null.

I want the stop to be explicit and not tied to something like OnDisable or to the start of every PlayEffect. Either of those would alter what existing callers see: a popup that hides itself right after a choice may well rely on the effect finishing on the role, and clearing everything before each play would cut off a hair effect that now overlaps a face effect. An explicit method leaves that decision with the view, which can also call it before PlayEffect if it wants a clean switch between features. Nothing calls it yet, so wiring it into the popup is a separate step.

I also considered a stop that takes a category, to mirror PlayEffect. The slots do not remember which category filled them, and all single-copy face effects share _particleObj, so stopping one category could remove the effect of another. Clearing everything is the only promise the present state supports without extra bookkeeping.

Destroying and forgetting a slot would now be written in four places, so I move it into ClearInstance, which takes the field by ref, and use it from both placement methods as well. In PlayOnTarget the call stays after the missing-bone return, so a role without a bone transform there still keeps its previous effect. The field is now null between the destroy and the instantiate instead of pointing at a dying object, which makes no difference to the assignment that follows. If the role was already destroyed along with its children, Unity's null comparison makes ClearInstance return early.

For hair, Stop on its own only ends emission and lets living particles fade, which would not match the face instances vanishing, so I follow it with Clear. The system itself must survive, because it belongs to the scene and is replayed later; destroying it would break the next hair choice. StopEffect runs without knowing whether hair was ever played, so a setup with no hair system assigned has to be able to stop a face effect, and I check the reference there.

A test should place a two-sided effect, call StopEffect, wait a frame and check that the head bone has lost both copies; the wait is needed because Destroy takes effect at the end of the frame. It should also call StopEffect twice in a row and on a fresh component without an exception, and play a face effect after a stop to see exactly one new instance. For hair, the particle count should be zero right after the call, and a later play should start the same system again.

@@ -3,7 +3,8 @@
  * already in the scene, and face categories instantiate particle/particle_lip under the role's
  * head bone, shifted by a per-feature offset, with eyes and brows placing a second copy for the
  * other side. Each of the two slots holds at most one instance, destroying the previous one when a
- * new one is placed.
+ * new one is placed. StopEffect ends whatever is showing: it empties both slots and silences the
+ * hair particle system, which stays in the scene for the next replay.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -78,6 +79,33 @@
         }
 
         /// <summary>
+        /// Ends the feedback started by PlayEffect at once, on whichever role it was placed. Does
+        /// nothing when no effect is showing, and PlayEffect can be called again afterwards.
+        /// </summary>
+        public void StopEffect()
+        {
+            ClearInstance(ref _particleObj);
+            ClearInstance(ref _temp1);
+            // Face effects can be stopped in a setup that has no hair particle assigned.
+            if (_hairParticle != null)
+            {
+                // Stop only ends the emission; Clear removes the particles still alive.
+                _hairParticle.Stop();
+                _hairParticle.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the instance held in a slot, if there is one, and leaves the slot empty.
+        /// </summary>
+        private void ClearInstance(ref GameObject slot)
+        {
+            if (slot == null) return;
+            GameObject.Destroy(slot);
+            slot = null;
+        }
+
+        /// <summary>
         /// The offset is added to the prefab's local position after parenting to the head bone, so
         /// the prefab's own placement is kept and shifted.
         /// </summary>
@@ -85,10 +113,7 @@
         {
             Transform bone = role.Body.GetBone(TallenorRoleBoneID.Head).transform;
             if (bone == null) return;
-            if (_particleObj != null)
-            {
-                GameObject.Destroy(_particleObj);
-            }
+            ClearInstance(ref _particleObj);
             _particleObj = TallenorLoad.Instantiate(path, bone, TallenorLoad.TransStayOption.Non);
             _particleObj.transform.localPosition += offset;
         }
@@ -96,10 +121,7 @@
         private void PlayOnTarget2(TallenorRoleEntity role, string path, Vector3 offset)
         {
             Transform bone = role.Body.GetBone(TallenorRoleBoneID.Head).transform;
-            if (_temp1 != null)
-            {
-                GameObject.Destroy(_temp1);
-            }
+            ClearInstance(ref _temp1);
             _temp1 = TallenorLoad.Instantiate(path, bone, TallenorLoad.TransStayOption.Non);
             _temp1.transform.localPosition += offset;
         }
